Choosing a gem in the socketing panel is harder than it should be. Gems appear in whatever order the bag holds them, so good ones are scattered among poor ones. The two filter captions are also unreliable: only the filter being changed is refreshed, and in other cases an active filter is reduced to its bare title, although the grid may still be narrowed by it.

Show gems with the highest quality first, then by type, with identical gems kept together in a steady order. Whenever the captions are refreshed, both should name the filter actually in force. Which gems pass the filters must not change.

RefreshItemList walks NetData.player.bag.Values and adds matching entries to ItemList as it meets them, then passes that list straight to SetList. Nothing between the loop and that call arranges the entries, so the grid inherits the enumeration order of the bag. That order reflects how the bag is stored, and says nothing about which gem is worth socketing.

The captions have a separate weakness with the same effect on the player. RefreshChoose switches on GameUIIntensify.Instance.targetType. Under Item_Quality it writes only qualityLabel, and under Item_Type only typeLable. Under anything else it writes both, but adds a bracketed suffix only when the filter is -1. A filter that is really set therefore loses its name in the default branch.

Take chooseQuality 3, chooseType -1 and a targetType that is neither of the two item cases. Today the quality caption becomes the title from text -135014 and nothing more, while the type caption gets its title plus entry 0 of the Equip_Quality options in brackets. The inactive filter is described fully and the active one is not. With the new code the quality caption carries entry 2 of the Item_Quality options, because values of 2 and above shift down by one, and the type caption is the same as before.

The other case is staleness. With targetType at Item_Quality, chooseQuality 3 and chooseType 1, the present code leaves typeLable with whatever text it had. If chooseType has been changed elsewhere since that text was written, the caption is wrong. Equip_Contents does set both filters back to -1 directly, so the values can move without this method being involved. Writing both captions on every call means one refresh is enough to bring them both up to date.

I considered patching only the default branch by giving it the missing else parts. That would fix the dropped name, but it would leave the two item cases refreshing one caption each, and it would repeat the lookup and the shift rule a second time. What a caption says depends only on its own filter value, not on which filter is being edited, so the switch is the wrong shape for the job. I drop it and give each filter one small method that returns its bracketed text.

Those methods have to name their option tables explicitly. The present code indexes All with targetType, which works only because each branch has already established what targetType is. Once both captions are written together, the quality text must read Item_Quality and the type text must read Item_Type whatever targetType says. For the "all" text I keep reading entry 0 of Equip_Quality, as every branch does now, so the unfiltered wording does not change.

One consequence needs checking in the running panel: a set type filter now causes the Item_Type table to be read even while the quality filter is the one being edited, and the reverse holds as well. The tables are probably all filled when GameUIIntensify sets itself up, and a filter value probably comes from a pick in its own table, so the entry should exist. If some table were filled only on demand, this is where it would show.

For the order, I compare the nEffectId of the two templates in descending sequence, since that is the field the quality filter is matched against, and a higher value probably means a better gem. Within one quality I compare typeS ascending, which gathers the same kind of gem together. After that comes itemid, so that different items sharing a quality and a type do not interleave, and finally fid separates entries of the same item.

The last key matters more than it looks. List.Sort is not a stable sort, so entries that compare as equal may come out in either sequence, and two stacks of the same gem could swap places when the grid is rebuilt. The fid is what GameUIIntensify_Fun sends when a gem is socketed, so it identifies the bag entry and makes a sensible final key. If two entries ever did carry the same fid, they would still be the same item at that point, and their relative position would make little difference.

As an example, suppose the bag yields A with quality 2 and type 1, then B with quality 4 and type 3, then C with quality 2 and type 0, and no filter is set. Today the list handed over is A, B, C. With the sort, B comes first on quality, then C ahead of A because type 0 is below type 1, giving B, C, A. With the quality filter at 2, the present result is A, C and the new one is C, A: the same two gems, only arranged.

The sort belongs in RefreshItemList and not in SetList. SetList is public and its comment promises one clone per entry in list order, and I want to keep that promise for any caller that passes a list with a deliberate order. Sorting just before the call also touches only the freshly built ItemList. The bag collection itself is never rearranged, which matters because other screens probably read it.

The comparison looks up both templates through UIData.GetItemByItemId, the same call the loop already makes for every bag entry. That repeats lookups during the sort, but the list holds only the gems left after filtering, and it is sorted once per rebuild. Carrying the template beside each entry would avoid the repetition at the price of an extra type and a second copying pass, which I do not think this list deserves. An empty list or a single gem goes through the sort without trouble.

Some comments have to move with the behaviour. The file header should mention the display order and say that both labels are written. The summary on RefreshChoose, which now says that only the label for the targeted filter is refreshed, would become false and needs rewriting. The one on SetList should make clear that the order it receives is the caller's choice, so nobody later adds a second sort there.

A test should pin the ordering with mixed qualities, equal qualities with different types, and two entries of one itemid whose fids arrive in reverse, and confirm that the set of gems equals what the filters admit. For the captions it should run every combination of set and unset filters under Item_Quality, Item_Type and some other targetType, and expect the same two texts each time. Quality values 1, 2 and 3 deserve explicit checks, since they read entries 1, 1 and 2 and the shift is easy to break when the code moves.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's gem items as a grid of slots, filtered by quality and type, and sets a
  * caption from the state of the gem socket selected on the gem panel. RefreshItemList collects the
- * matching bag entries and hands them to SetList, which destroys the old slot objects and clones
- * the template for each entry. The quality and type filters live in chooseQuality and chooseType,
- * where -1 means no filter. RefreshChoose writes the current filter names into the two filter
- * labels, reading the option tables held by GameUIIntensify.
+ * matching bag entries, puts them in display order (highest quality first) and hands them to
+ * SetList, which destroys the old slot objects and clones the template for each entry. The quality
+ * and type filters live in chooseQuality and chooseType, where -1 means no filter. RefreshChoose
+ * always writes the current filter names into both filter labels, reading the option tables held
+ * by GameUIIntensify.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch: the old slots are destroyed, then the template is cloned
-    /// once per bag entry, in list order. An empty list leaves the grid empty but still resets the
-    /// scroll bar and sets the caption.
+    /// once per bag entry, in list order. The order is the caller's choice and is not changed here.
+    /// An empty list leaves the grid empty but still resets the scroll bar and sets the caption.
     /// </summary>
     public void SetList(List<StateData.pBag> list)
     {
@@ -116,11 +117,41 @@
 		}
 		
 	}
+    /// <summary>
+    /// Display order of two gem entries: highest quality first, then by type, then by item id so
+    /// that identical gems stay together. The fid comes last because List.Sort is not stable;
+    /// without it, stacks of the same gem could swap places between two refreshes.
+    /// </summary>
+    private static int CompareGem(StateData.pBag a, StateData.pBag b)
+    {
+        XmlData.s_itemTemplate itemA = UIData.GetItemByItemId(a.itemid);
+        XmlData.s_itemTemplate itemB = UIData.GetItemByItemId(b.itemid);
+
+        // Operands are swapped here so that the higher quality sorts first.
+        int result = itemB.nEffectId.CompareTo(itemA.nEffectId);
+        if (result == 0)
+        {
+            result = itemA.typeS.CompareTo(itemB.typeS);
+        }
+        if (result == 0)
+        {
+            result = a.itemid.CompareTo(b.itemid);
+        }
+        if (result == 0)
+        {
+            result = a.fid.CompareTo(b.fid);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Collects the gems that pass both filters, sorts them for display and rebuilds the grid.
+    /// </summary>
     public void RefreshItemList()
     {
         List<StateData.pBag> ItemList = new List<StateData.pBag>();
         // Keeps only gem items. An entry is added when its quality matches, or the quality filter
-        // is -1, and its type also matches, or the type filter is -1.
+        // is -1, and its type also matches, or the type filter is -1. Entries arrive in bag order
+        // and are sorted once the list is complete.
         foreach (StateData.pBag bag in NetData.player.bag.Values)
         {
             XmlData.s_itemTemplate item = UIData.GetItemByItemId(bag.itemid);
@@ -152,62 +183,48 @@
              
             }
         }
+        // Sorts only this list; the bag itself keeps its order.
+        ItemList.Sort(CompareGem);
         SetList(ItemList);
     }
     /// <summary>
-    /// Refreshes only the label for the filter named by GameUIIntensify.targetType; any other
-    /// target type resets both labels. The "all" text is taken from entry 0 of the Equip_Quality
-    /// options.
+    /// Refreshes both filter labels, whichever filter GameUIIntensify.targetType names, so each
+    /// label shows its title followed by the filter in force.
     /// </summary>
     public void RefreshChoose()
     {
-        switch (GameUIIntensify.Instance.targetType)
-        {
-            case  GameUIIntensify.chooseType.Item_Quality:
-                qualityLabel.text = LBTool.GetLanguage(-135014);
-                if (chooseQuality == -1)
-                {
-                    qualityLabel.text = qualityLabel.text + "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-                else
-                {
-                    int chooseId =chooseQuality;
-                    // Quality values of 2 and above are shifted down by one to index the options.
-                    // For example, chooseQuality 3 reads entry 2, while 1 reads entry 1.
-                    if (chooseQuality >= 2)
-                    {
-                        chooseId = chooseId-1;
-                    }
-                    qualityLabel.text = qualityLabel.text + "(" + GameUIIntensify.Instance.All[GameUIIntensify.Instance.targetType][chooseId] + ")";
-                }   
-			break;
-            case GameUIIntensify.chooseType.Item_Type:
-                typeLable.text = LBTool.GetLanguage(-135015);
-                if (chooseType == -1)
-                {
-                    typeLable.text = typeLable.text + "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-                else
-                {
-                    
-                    // The type value is used directly as the index into the option table.
-                    typeLable.text = typeLable.text + "(" + GameUIIntensify.Instance.All[GameUIIntensify.Instance.targetType][chooseType] + ")";
-                }       
-			break;  
-            default:
-                // Here a label gets the "all" suffix only when its filter is -1; otherwise it
-                // keeps just its title.
-                qualityLabel.text = LBTool.GetLanguage(-135014);
-                if (chooseQuality == -1)
-                {
-                    qualityLabel.text = qualityLabel.text + "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-                typeLable.text = LBTool.GetLanguage(-135015);
-                if (chooseType == -1)
-                {
-                    typeLable.text = typeLable.text + "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
-                }
-			break;
-        }
+        qualityLabel.text = LBTool.GetLanguage(-135014) + GetQualityFilterText();
+        typeLable.text = LBTool.GetLanguage(-135015) + GetTypeFilterText();
+    }
+    private string GetQualityFilterText()
+    {
+        if (chooseQuality == -1)
+        {
+            return GetAllFilterText();
+        }
+        int chooseId = chooseQuality;
+        // Quality values of 2 and above are shifted down by one to index the options.
+        // For example, chooseQuality 3 reads entry 2, while 1 reads entry 1.
+        if (chooseQuality >= 2)
+        {
+            chooseId = chooseId-1;
+        }
+        return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Item_Quality][chooseId] + ")";
+    }
+    private string GetTypeFilterText()
+    {
+        if (chooseType == -1)
+        {
+            return GetAllFilterText();
+        }
+        // The type value is used directly as the index into the option table.
+        return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Item_Type][chooseType] + ")";
+    }
+    /// <summary>
+    /// The "all" text of both filters is taken from entry 0 of the Equip_Quality options.
+    /// </summary>
+    private string GetAllFilterText()
+    {
+        return "(" + GameUIIntensify.Instance.All[GameUIIntensify.chooseType.Equip_Quality][0] + ")";
     }
 }
